When a fill is started with bad data, the failure says nothing useful. A missing instruction list is accepted at setup and only fails later. A portal step without its tile or link ends in a bare null reference, as does an existing element that has no view. Nothing tells us which instruction or step was wrong. We want such fills to stop with an error that names the instruction, the step and the missing part, and incomplete instructions caught before the fill changes anything. Cleaning up after a failed start must not raise a second error. Valid fills must behave as today.

FillTask takes its whole input through Setup, and today Setup only assigns the list to _fillInstructions. A null goes straight in, and the field's own comment admits that Initialize reads it without a null check. So the mistake is made in one place and surfaces in another, after the caller that made it has already returned. The provider service builds the task and then calls Setup with the list, so Setup is the point where the guilty caller is still on the stack.

The second weak spot is the portal handling. For a step marked as portal traffic, the code takes fromTile and portalInputLink from the node, then reads svPortalInputLink.direction and svPortalInputTile.position directly. If either is absent, the result is a plain NullReferenceException. The exit side probably mirrors this with toTile and portalOutputLink. A stack trace gives the method, but not which of many instructions or which step in it carried the broken portal.

The third is the view lookup for an element that already exists. The result of GetView goes straight into SetLocalPosition and then into StopByLabelAndTargetId through elementView.Id. If the lookup yields null, the error again says nothing about the element, although element.position is at hand two lines earlier and is exactly what someone debugging a board wants to know.

Take instruction 3, for an existing element, whose step 1 is portal traffic with a null portalInputLink. Under the present lines, evaluating svPortalInputLink.direction throws a null reference with no index and no position. Under the new lines the task stops with "Fill task cannot start, bad instructions: instruction 3 (element at P), step 1 has no portal input link", where P is whatever text the element's position gives. That is enough to go to the producer of the instructions and look at one entry.

I could place each portal check right beside the dereference. I prefer a separate pass straight after base.Initialize(), because at that point the container has not been taken yet. A check in the middle of the loop fires after earlier instructions have probably had their views moved into the container, which leaves a half-built fill behind. Checking the data first means incomplete instructions are refused while nothing is built from them, and before the handling model's counters start over.

A separate pass also lets me gather problems instead of stopping at the first. If the code that produces instructions has a fault, it probably affects several entries, and seeing instruction 2 and instruction 5 in one message says more than seeing only 2. Within one instruction I stop at a missing element or step list, since there is little to say about steps after that, but every missing portal part of every step is listed.

For the exception types I use ArgumentNullException in Setup, because there the argument itself is wrong, and InvalidOperationException everywhere else, because the task is then in a state from which it cannot start. This does change the type thrown for bad data, which used to be a null reference. Code that catches NullReferenceException around a fill would notice, though I would be surprised if any exists, and it should be checked.

Initialize still needs its own check on the list even with Setup guarded, since nothing forces Setup to be called at all. In that case _fillInstructions is null, and the new message says that Setup must be called before Initialize. The field comment about the missing null check stops being true, so it has to change along with the code.

The missing view is different from the rest. I cannot settle it in the first pass without asking the provider for each view twice, and I do not know that a lookup is free of side effects. So that check stays where the view is fetched, and it throws with the instruction index and the element's position. This one failure can therefore happen after the container has been taken, which is acceptable as long as cleaning up copes with it.

That brings in Release. It passes _fillContainer to RemoveAllFromContainer and to Remove without a check. If Initialize fails before the container is taken, the field is null, and the services probably fail on it in turn and hide the useful message behind a second one. Whether the base class runs Release after a failed Initialize still has to be checked, but Release should be safe either way. I guard both calls and clear the field afterwards, so a stale container is never removed twice. The movement list below it already has a null check.

Labels need some care. For an existing element I print its position, which the code already reads in that branch. For an element with isCreate set I print "new element" instead, because the position of something not yet on the board may not mean anything, and I do not want the validation itself to depend on it. The label is built once per instruction, while the text for a step is only built when a part is really missing, so healthy fills do not create a string per step.

The cases I leave alone matter as well. An empty list passes validation, because the loop finds no entries and no problems, so it carries on into the rest of Initialize as it does now. An instruction with an empty step list passes too, since only a null list is refused. Steps that are not portal traffic are not asked for tiles or links, because those are probably left unset on ordinary moves and demanding them would break valid fills.

The missing-part helper takes the part as an object and compares it with null, so one method serves tiles, links and the step itself. It returns whether the part was missing, which lets the loop skip a null step before reading isPortalTraffic from it. Beside the entrance tile in the loop I leave a short comment saying that the parts have been checked, so nobody adds the same guards there again or moves the validation without noticing the dependency.

A test should pin down that Setup refuses null with ArgumentNullException, and that Initialize without Setup throws InvalidOperationException. It should feed two bad instructions and expect both indexes in one message, with the container service never asked for a container. A portal step lacking both its exit tile and output link should yield two entries. An ordinary step without any tiles must pass, and so must an empty list. Finally, Release after a refused start should reach its end without calling the container services.

@@ -34,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by Setup with one entry per element to move. Initialize reads it without a null
-        /// check.
+        /// Set by Setup with one entry per element to move. Initialize validates it before building
+        /// anything from it.
         /// </summary>
         private List<TrafficInstruction> _fillInstructions;
         private List<TrajectoryMovement> _trajectoryMovements;
@@ -56,12 +56,21 @@
 
         public void Setup(List<TrafficInstruction> fillInstructions)
         {
+            if (fillInstructions == null)
+            {
+                throw new ArgumentNullException(nameof(fillInstructions), "Fill task needs a list of fill instructions.");
+            }
+
             _fillInstructions = fillInstructions;
         }
 
         protected override void Initialize()
         {
             base.Initialize();
+
+            // Runs before the container is taken and the model's counters are reset, so incomplete
+            // instructions leave both untouched.
+            ValidateFillInstructions();
 
             _fillContainer = _actorProviderService.GetContainer();
             _fillContainer.SetLocalZ(SortingLayers.FillAnimation);
@@ -99,6 +108,7 @@
                     {
                         tunnelsUsesCount += 1;
 
+                        // ValidateFillInstructions has checked that both tiles and both links exist.
                         var svPortalInputTile = traficNode.fromTile;
                         var svPortalInputLink = traficNode.portalInputLink;
                         var svPortalInputDirection = _gridService.GetDirection(svPortalInputLink.direction);
@@ -136,6 +146,12 @@
                 {
                     var elementPosition = (Vector2) _gridService.GetPosition(element.position);
                     elementView = _elementViewProviderService.GetView(element);
+                    if (elementView == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Fill task cannot start: instruction {i} moves the existing element at {element.position}, but it has no view.");
+                    }
+
                     elementView.SetLocalPosition(elementPosition);
                     _animationManagerService.StopByLabelAndTargetId(AnimationLabelTypes.PLACE, elementView.Id);
                 }
@@ -198,8 +214,13 @@
         {
             // The views are detached from the fill container before the container itself is
             // removed.
-            _actorContainerService.RemoveAllFromContainer(_fillContainer);
-            _actorManagerService.Remove(_fillContainer, false);
+            // There is no container if Initialize failed before taking one.
+            if (_fillContainer != null)
+            {
+                _actorContainerService.RemoveAllFromContainer(_fillContainer);
+                _actorManagerService.Remove(_fillContainer, false);
+                _fillContainer = null;
+            }
 
             _fillInstructions = null;
 
@@ -226,6 +247,84 @@
         #endregion
 
         #region Fields private methods
+
+        /// <summary>
+        /// Throws if the instructions are not set or are incomplete. Problems are gathered first, so
+        /// one exception names every bad instruction.
+        /// </summary>
+        private void ValidateFillInstructions()
+        {
+            if (_fillInstructions == null)
+            {
+                throw new InvalidOperationException("Fill task has no instructions: Setup must be called before Initialize.");
+            }
+
+            var problems = new List<string>();
+            for (int i = 0, imax = _fillInstructions.Count; i < imax; i++)
+            {
+                CollectInstructionProblems(_fillInstructions[i], i, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Fill task cannot start, bad instructions: " + string.Join("; ", problems));
+            }
+        }
+
+        private void CollectInstructionProblems(TrafficInstruction fillInstruction, int instructionIndex, List<string> problems)
+        {
+            if (ReferenceEquals(fillInstruction, null))
+            {
+                problems.Add($"instruction {instructionIndex} is null");
+                return;
+            }
+
+            var element = fillInstruction.element;
+            if (element == null)
+            {
+                problems.Add($"instruction {instructionIndex} has no element");
+                return;
+            }
+
+            var elementName = element.isCreate ? "new element" : $"element at {element.position}";
+            var instructionName = $"instruction {instructionIndex} ({elementName})";
+
+            var traffic = fillInstruction.instruction;
+            if (traffic == null)
+            {
+                problems.Add($"{instructionName} has no step list");
+                return;
+            }
+
+            for (int j = 0, jmax = traffic.Count; j < jmax; j++)
+            {
+                var traficNode = traffic[j];
+                // Only portal steps need tiles and links.
+                if (ReportIfMissing(traficNode, "data", instructionName, j, problems) || !traficNode.isPortalTraffic)
+                {
+                    continue;
+                }
+
+                ReportIfMissing(traficNode.fromTile, "portal input tile", instructionName, j, problems);
+                ReportIfMissing(traficNode.portalInputLink, "portal input link", instructionName, j, problems);
+                ReportIfMissing(traficNode.toTile, "portal output tile", instructionName, j, problems);
+                ReportIfMissing(traficNode.portalOutputLink, "portal output link", instructionName, j, problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem and returns true if the given part of a step is null.
+        /// </summary>
+        private bool ReportIfMissing(object part, string partName, string instructionName, int stepIndex, List<string> problems)
+        {
+            if (part != null)
+            {
+                return false;
+            }
+
+            problems.Add($"{instructionName}, step {stepIndex} has no {partName}");
+            return true;
+        }
 
         private void TrajectoryMovementStart(TrajectoryMovement trajectoryMovement)
         {
